The per-frame loops in cParticle.Update/Draw2D and StaticModelAnimator.update are the hot paths due for speeding up. The current tests only use pools of two or three particles and models of one to three bones. An optimisation that stops early, skips slots or handles only the first few bones would still pass them. Add cases that run a full-size pool and a many-bone model and check every element.

The particle tests build systems of two or three particles. OnlyLiveParticlesAreDrawnWhateverTheirSlot checks that a sprite appears at "7 0" and none at "5 0". AOneShotSystemStopsOnceItHasEmittedItsPool checks that no sprite appears at all. The animator tests use one to three bones and read bone 0 or bone 1 by index, except the single-keyframe test, which reads all three. Those loops run every frame for every particle and bone, so they are the obvious places to optimise. Likely changes are keeping a live count, breaking out once the emitted particles are covered, or batching bone interpolation. Any of them would pass the current tests as long as the first two or three elements come out right. Nothing asserts that every slot of a large pool, or every bone of a large model, is handled.

I want to pin that down before anyone touches the loops, so the tests need to scale up. Making the existing particle tests larger would blur what they are about, which is dead-slot skipping and one-shot stopping. I'd rather add a separate case. The particle case reuses the Particles helper with a pool of 64 that all emit in one update. From the first test I know that a particle born in a step ages by that step. After Update(0.5f) every particle is at X 5. After a further Update(0.25f) every one is at 7.5, which draws as "sprite default.dds 7 0". The case counts that string in the Drawn text and expects exactly 64. It also expects no "5 0", which would mean a slot that was drawn but never advanced. Counting needs only String.Split with StringSplitOptions.None, so I add a small static Occurrences helper next to the test. It needs nothing outside the standard library.

The animator case uses 32 bones, all with flag 1 (loop), speed 0.25 and keyframes 0, 10, 20. The existing loop test shows that bone 0 under those settings reads 2.5, 5, 7.5, 10 over the first four updates. So after four updates every bone must read X 10. Because the bones loop, every AnimEndFlag must still be false. The Animation helper already sizes all per-bone arrays from the flags array, so building a 32-bone animation needs no new support.

There are two edge cases to watch. A string match on "sprite default.dds 7 0" could in principle overlap a longer coordinate, but Y is exactly 0 here, so every match is a real sprite. A pool of 64 emitting 64 per frame also reaches the one-shot limit in the first update. That is intended, because it puts every slot in use at once.

To give concrete values: with today's code, each new case should see 64 matches and 32 bones at 10. If a future change limited drawing to, say, the first emitted burst, or updated bones only up to some fixed bound, the count or one of the bone assertions would fail. No existing check is loosened.

@@ -68,6 +68,25 @@
         }
 
         [Fact]
+        public void EveryLiveParticleInAFullPoolIsAdvancedAndDrawn()
+        {
+            //the whole pool is born in one update, so every slot must move on together
+            cParticle particles = Particles(64, 64, 1);
+            particles.Update(0.5f, Matrix.Identity);
+            particles.Update(0.25f, Matrix.Identity);
+            // All 64 particles are 0.75 s old, at X 7.5, drawn as "7 0"; none may be skipped
+            // or left behind at X 5.
+            string shot = GameDriver.Drawn(() => particles.Draw2D(new SpriteBatch(null), Vector2.Zero));
+            Assert.Equal(64, Occurrences(shot, "sprite default.dds 7 0"));
+            Assert.DoesNotContain("sprite default.dds 5 0", shot);
+        }
+
+        static int Occurrences(string text, string part)
+        {
+            return text.Split(new[] { part }, StringSplitOptions.None).Length - 1;
+        }
+
+        [Fact]
         public void TextParserReadsTheValueAfterTheFirstColon()
         {
             // Only the first colon splits, so "Foo: Bar" keeps its second colon, and the trailing
@@ -156,6 +175,26 @@
             Assert.Equal(17.5f, animator.getTransValues()[1].X, 3);
             Assert.True(animator.AnimEndFlag[1]);
             Assert.False(animator.AnimEndFlag[0]);
+        }
+
+        [Fact]
+        public void StaticModelAnimatorAdvancesEveryBoneOfALargeModel()
+        {
+            //every bone loops, so none may end and all must share one position
+            ushort[] flags = new ushort[32];
+            for (int b = 0; b < flags.Length; b++)
+                flags[b] = 1;
+            StaticModelAnimator animator = new StaticModelAnimator(flags.Length);
+            animator.startAnimation(Animation(flags, 0.25f, 0, 10, 20));
+            animator.resetAnimation();
+            // Four quarter steps bring every bone to the second keyframe at X 10.
+            for (int i = 0; i < 4; i++)
+                animator.update();
+            for (int b = 0; b < flags.Length; b++)
+            {
+                Assert.Equal(10, animator.getTransValues()[b].X, 3);
+                Assert.False(animator.AnimEndFlag[b]);
+            }
         }
 
         [Fact]
